Messages in the HUD message box appear all at once. They then sit for a time worked out from their length, so the box feels static even though its timing already assumes reading speed. Each message should instead type out one character at a time, at the same per-character pace the timing already uses. It should then stay briefly before the next one. The pace and the pause should be adjustable in the inspector, and other scripts should be able to finish the current message at once. Today's timing must hold with the default values.

The message box in this component works from an index into the message array. FixedUpdate watches Time.time against timer + delay. When that passes, it moves index forward (wrapping to 0 at the end) and calls MessageBox. MessageBox writes message[index] straight into messageText.text, stamps timer with the current time and sets delay to the message length times 0.125 plus 0.5. Other scripts drive it the same way. They set message to titleMsg, gameMsg, chainMsg or endMsg, sometimes reset index to 0 and call MessageBox directly. The only thing that ever touches the visible text is that single assignment. A message therefore pops in whole and stays frozen for its whole life.

The delay formula is really a typing rate in disguise. A fixed 0.125 seconds per character plus a 0.5 second tail reads as "one character every eighth of a second, then a short hold". So the natural feature is to reveal the text at that rate rather than dump it. I want the visible string to grow from the first character to the full message. The overall time the message occupies the box should stay exactly what it is now with default settings. That way nothing about pacing between title, game, chain and end messages shifts.

I will keep the full text of the current message and a count of characters already shown. MessageBox will store message[index] as the full message, reset the count, clear the text, stamp timer and compute delay. Then it reveals what is due right away. The reveal itself works from elapsed time rather than from per-frame increments. The number of characters due is the floor of (Time.time − timer) / charInterval plus one, capped at the message length. The text is only rewritten when that number grows. I prefer elapsed time over "one character per frame" or a coroutine. It ties the reveal to the same clock and the same timer field FixedUpdate already uses, it is frame-rate independent, and it keeps the reveal and the advance in lockstep. A coroutine would bring a second source of timing that the callers' direct MessageBox calls would have to stop and restart.

The pace and the hold become two public fields, charInterval defaulting to 0.125 and holdTime defaulting to 0.5. The delay formula becomes the message length times charInterval plus holdTime. With the defaults that is the same number the code computes today. Existing scenes pick up the defaults from the initializers, so their timing does not move unless someone changes the values. If charInterval is set to zero or below, the reveal shows the whole message at once. That gives back the old instant behaviour and avoids dividing by zero.

Update is empty today, which makes it the obvious home for the reveal. While a message is still being typed, Update runs the reveal. Once the count has reached the full length it does nothing. I keep the "is the message done" check in one small property. Update, FixedUpdate and the skip method all ask the same question. A null full message counts as done, which covers the state before any message has been shown.

FixedUpdate gets one extra condition: it only advances when the delay has passed and the current message is fully shown. With the defaults this never bites. The last character of a message of length n appears at (n − 1) × 0.125 seconds, which is earlier than n × 0.125 + 0.5. Only odd inspector values can make delay shorter than the reveal, such as a negative holdTime. In that case the guard keeps a message from being swapped out half-typed. The existing comment about the first fixed step still holds. Timer and delay start at zero and the full message starts out null, so the first step still advances at once and still lands on index 1 with three messages. I extend the comment to state the new rule.

For the skip, I add a public method that sets the count to the full length and writes the full text. It then restarts timer with delay equal to holdTime, so the message still gets its short pause before FixedUpdate moves on. If the message is already fully shown, it returns without touching the timer. Calling it repeatedly therefore cannot stretch a message's stay indefinitely. Other scripts can call this from input handling if they want a tap to finish the line. Nothing calls it yet, so no behaviour changes until someone does.

Take "안녕하세요", five characters. Today the box shows the whole word at once, and FixedUpdate moves on once more than 5 × 0.125 + 0.5 = 1.125 seconds have passed. With the new lines, "안" appears immediately and "안녕" at 0.125 seconds. The full word is there at 0.5 seconds, and the advance still happens after 1.125 seconds. If the skip is called 0.2 seconds in, the whole word appears then, and the next message follows after 0.2 + 0.5 = 0.7 seconds. A 12-character message still stays 2 seconds in all, with its last character at 1.375 seconds. I rewrite the comment in MessageBox to say that, because the old wording described a static display.

There is one clock subtlety. MessageBox is often called from FixedUpdate, where Time.time reports the fixed-step time. That can sit slightly ahead of the frame time the next Update sees. The elapsed time in Update can then be a hair negative, which gives a due count of zero or one. Because the reveal only ever increases the count, this causes no flicker or loss of text. The first character that MessageBox revealed stays put. An empty message string also behaves: it counts as done immediately, the box shows an empty string, and it holds for holdTime.

One difference is visible to callers. Right after MessageBox returns, messageText.text holds only the first character of the message, not all of it. The scripts that switch message arrays and call MessageBox only use it to start a message, as far as their use goes, so they should not notice. Anything reading the text back would now see the partial string. The index, message, timer and delay contract stays as it is. Callers that set message to chainMsg or gameMsg without calling MessageBox still see the old message finish typing before the next array takes over.

One limit remains. The reveal cuts by characters, so a message carrying rich-text tags would show a half-open tag while the tag's characters are being typed out. The message arrays are probably plain text, and handling tags is not part of this feature.

A test should pin down a few things with default values. After MessageBox the text equals the first character. After k × 0.125 seconds it equals the first k + 1 characters. The index advances no earlier than length × 0.125 + 0.5 seconds. The skip shows the full text and moves the advance to holdTime later. A second skip does not push it further. Setting charInterval to zero should reproduce the old instant display.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD: three sliders, a four-digit score readout and a message box that cycles through
- * the message array. ScoreBox adds 10 per call, MaxScore(true) clears the score for a new game and
- * MaxScore(false) shows the best score, saving it when beaten. FixedUpdate and MessageBox share
- * index, timer and delay to time each message.
+ * the message array, typing each message out one character at a time. ScoreBox adds 10 per call,
+ * MaxScore(true) clears the score for a new game and MaxScore(false) shows the best score, saving
+ * it when beaten. FixedUpdate and MessageBox share index, timer and delay to time each message;
+ * Update reveals the current message as time passes and SkipMessage shows it whole at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
     float timer;
     float delay;
 
+    //한 글자가 출력되는 간격(초), 0 이하이면 한 번에 출력
+    public float charInterval = 0.125f;
+    //메시지를 다 출력한 뒤 유지되는 시간(초)
+    public float holdTime = 0.5f;
+
+    //현재 출력 중인 메시지와 이미 출력된 글자 수
+    string fullMessage;
+    int shownChars;
+
     void Start()
     {
         score = 0;
@@ -43,8 +53,9 @@
     private void FixedUpdate()
     {
         // Timer and delay start at zero, so the first fixed step advances at once; with three
-        // messages the first shown is index 1 unless MessageBox ran earlier.
-        if (Time.time > timer + delay)
+        // messages the first shown is index 1 unless MessageBox ran earlier. A message that is
+        // still being typed out is never replaced by the next one.
+        if (Time.time > timer + delay && MessageDone)
         {
             if (index < message.Length - 1)
             {
@@ -61,6 +72,10 @@
 
     private void Update()
     {
+        if (!MessageDone)
+        {
+            RevealMessage();
+        }
     }
 
     public void LifeBar(int value)
@@ -110,9 +125,50 @@
     //메시지 박스에 메시지 적용
     public void MessageBox()
     {
-        messageText.text = message[index];
+        fullMessage = message[index];
+        shownChars = 0;
+        messageText.text = string.Empty;
         timer = Time.time;
-        // A 12-character message stays 12 × 0.125 + 0.5 = 2 seconds.
-        delay = message[index].Length * 0.125f + 0.5f;
+        // With the default charInterval and holdTime a 12-character message stays
+        // 12 × 0.125 + 0.5 = 2 seconds; its last character appears after 1.375 seconds.
+        delay = fullMessage.Length * charInterval + holdTime;
+        RevealMessage();
+    }
+
+    //출력 중인 메시지를 한 번에 모두 표시
+    public void SkipMessage()
+    {
+        if (MessageDone)
+        {
+            return;
+        }
+
+        shownChars = fullMessage.Length;
+        messageText.text = fullMessage;
+        //남은 시간은 유지 시간만큼으로 다시 맞춤
+        timer = Time.time;
+        delay = holdTime;
+    }
+
+    //경과 시간에 맞춰 메시지 글자를 출력
+    void RevealMessage()
+    {
+        int count = fullMessage.Length;
+        if (charInterval > 0f)
+        {
+            count = Mathf.Min(count, Mathf.FloorToInt((Time.time - timer) / charInterval) + 1);
+        }
+
+        if (count > shownChars)
+        {
+            shownChars = count;
+            messageText.text = fullMessage.Substring(0, shownChars);
+        }
+    }
+
+    //현재 메시지를 모두 출력했는지 여부
+    bool MessageDone
+    {
+        get { return fullMessage == null || shownChars >= fullMessage.Length; }
     }
 }
